The tag store counts a player's battles, wins and similar totals, and separately keeps whether each tag is unlocked, but nothing connects the two. A locked tag can only show its condition text, never how close the player is.

Screens should be able to ask how far along any count-based tag is, and what the next goal is for a kind of achievement. Unlocked tags must read as complete, and ranking or freely selectable tags must report no progress. Unlocking must not change for valid kinds. An undefined kind should be refused, not applied to whichever group was used last.

The store holds two facts about each achievement kind that never meet. SetAchieveInt and PlusAchieveInt keep a running number under ACHIEVE_INT plus the enum ordinal, and the typed unlock calls keep a 0 or 1 under ACHIEVE_OPEN plus a flat row. GetAchieveInt hands back the raw number, and its own comment says that none of the counter methods compares the value against tiers. A screen that wants to say "42 of 60 wins" has the 42 but nowhere here to get the 60.

The missing piece is the border of each row. CheckIndexBase knows where each group starts, and its comments even spell out some limits, such as 5, 10, 15 and 20 items for rows 29 to 32, or 1, 5, 10, 15, 20 and 50 titles for rows 171 to 176. That knowledge lives in prose and cannot be queried. The switch also only works in one direction, from a kind to a base, whereas a tag picker starts from a row and needs to find the kind.

So I want one table where each entry holds the kind, the first row and the border of every tier. The number of borders is then the size of the group, which gives me the reverse lookup for free: a row belongs to a group when its distance from the first row is at least 0 and less than the number of borders. The base values stay exactly as in the switch: 29, 33, 37, 55, 66, 164, 167, 170, 171 and 177.

I could keep the switch and put a second one beside it for borders, but then the start of each group and its length would sit in two places that must agree. I could also parse the digits out of the condition texts. That ties arithmetic to display wording, and a rephrased text would quietly break it. A table of plain numbers is easier to read and easy to check against the texts.

Once the table exists, the shared IndexBase has no reason to remain. Today each typed call sets it and the next line adds it, so its value only means something immediately after the call. A lookup that returns the group lets OpenAchieveType and CheckOpenAchieveType add the first row directly. For a win tier of 3 both forms give 55 + 3 = 58, so the same ACHIEVE_OPEN58 key is read and written.

The three counter methods call CheckIndexBase as well, but they build their key from the ordinal, and the comment in SetAchieveInt admits that the base does not matter there. I drop those calls. The stored keys and numbers are untouched, and both writers still save immediately. This matters because the online main code increments through PlusAchieveInt and then walks a border array while GetAchieveInt is at or above each entry.

One visible difference follows for values outside the enum. The switch has no default, so such a value leaves IndexBase as the previous call set it, and OpenAchieveType would then open a row in an unrelated group. With the table there is no honest answer, so the lookup throws ArgumentOutOfRangeException. Every named kind has an entry, so no proper caller meets it. The counter methods do no lookup and accept whatever they accept now.

The weekly rows need separate treatment. The switch comments describe 164 as first place, 165 as top 10 and 166 as top 100, with the score group in the same order. Those numbers are positions, where lower is better, and an accumulated count says nothing about them. I keep their borders in the table so the group length is right, but flag them as ranking and report no progress. Rows outside every group, such as the freely selectable ones, get the same null answer.

Take a player with 42 wins whose 10-win and 30-win tags are open. At present GetAchieveInt returns 42 and CheckOpenAchieveType for tier 2 returns false, and that is all a caller learns. With the new lines, asking about row 57 gives current 42, required 60, 18 remaining and a rate of 0.7. Asking for the next goal of the win kind walks tiers 0 and 1, finds them open, and returns that same row.

The flag and the counter can disagree, and I have to decide which wins. A row may be opened without its counter ever moving, since OpenAchieveType does not consult the counter at all. A run of consecutive titles probably goes back down when the streak ends, too. An open tag that reads 0 of 2 would look broken, so an open row always reports current equal to required.

The opposite case is a closed row whose counter already reaches the border, for example 12 wins before the unlocking pass has run. I cap the shown number at the border, so it reads 10 of 10 while isOpen stays false. Asking must not unlock anything, because unlocking also queues the row in newAchieveList and would make a tag appear as new just because someone looked at it. PlusAchieveInt accepts negative amounts, so I also hold the number at 0 or above.

The next-goal query returns the first closed tier, which is the lowest border because every counted group is listed in ascending order. It returns null when the whole group is open, and also for ranking kinds, since their rows yield no progress. I return a small object rather than several out parameters because a label and a gauge usually need different parts of the same answer. Every border is at least 1, so the rate never divides by zero.

I leave the unbounded tier in OpenAchieveType alone. Index 4 for OPEN_ITEM still reaches row 33, as its comment warns, and changing that is a separate decision about unlocking. What does need checking is that the borders here match the arrays the online main code uses for unlocking. I also expect each counted kind to be fed through these counters, but that has to be confirmed before a screen shows a gauge for it.

Tests should pin every group's first and last row, so that a typed unlock and a progress query for the same row agree. They should compare each counted border with the number in that row's condition text. Beyond that I want the 42-win case, an open row with a zero counter, a closed row past its border, a negative counter, rows 164 and 0 giving null, and a fully opened group having no next goal. A last one should confirm that querying leaves newAchieveList and the flags as they were.

@@ -4,9 +4,10 @@
  * table of 231 rows, each holding a tag word and its unlock-condition text, and AchiveTag0 through
  * AchiveTag5 repeat it as six consecutive slices: rows 0-45, 46-72, 73-91, 92-163, 164-179 and
  * 180-230. A row's unlocked state is stored under ACHIEVE_OPEN plus its flat row number, and
- * per-type progress counters are stored under ACHIEVE_INT plus the ACHIEVE_TYPE ordinal. Typed
- * calls first run CheckIndexBase, which sets the shared IndexBase that turns a type plus a tier
- * into a flat row, and newly unlocked rows collect in newAchieveList, which is persisted as a
+ * per-type progress counters are stored under ACHIEVE_INT plus the ACHIEVE_TYPE ordinal.
+ * AchieveGroupList ties the two together: it gives the first row and the tier borders of every
+ * type, which turns a type plus a tier into a flat row and lets GetAchieveProgress relate a row to
+ * its counter. Newly unlocked rows collect in newAchieveList, which is persisted as a
  * comma-separated string.
  */
 using UnityEngine;
@@ -153,6 +154,38 @@
         /// 全国単位チャンピオンの連続性を活用
         /// </summary>
         TOURNAMENT_NATIONAL_CHAMPION_CONTINUITY,
+    }
+
+    /// <summary>
+    /// 実績の進捗（GetAchieveProgress, GetNextAchieveProgressの戻り値）
+    /// </summary>
+    public class AchieveProgress
+    {
+        /// <summary>
+        /// AchiveList row this progress belongs to.
+        /// </summary>
+        public int index;
+        /// <summary>
+        /// Count reached so far, from 0 up to required. An open row always reports required.
+        /// </summary>
+        public int current;
+        /// <summary>
+        /// Count that the row's condition asks for, at least 1.
+        /// </summary>
+        public int required;
+        /// <summary>
+        /// Whether the row is already unlocked.
+        /// </summary>
+        public bool isOpen;
+
+        /// <summary>
+        /// 残り回数
+        /// </summary>
+        public int Remain { get { return required-current; } }
+        /// <summary>
+        /// 達成率（0から1）
+        /// </summary>
+        public float Rate { get { return (float)current/required; } }
     }
 
     /// <summary>
@@ -450,10 +483,43 @@
     static string ACHIEVE_INT = "ACHIEVE_INT";
 
     /// <summary>
-    /// First AchiveList row of the group for the type last passed to CheckIndexBase. It is shared
-    /// by all callers, so it means something only right after that call.
-    /// </summary>
-    static int IndexBase = 0;
+    /// Consecutive AchiveList rows of one ACHIEVE_TYPE, with one border per row.
+    /// </summary>
+    class AchieveGroup
+    {
+        public readonly ACHIEVE_TYPE type;
+        public readonly int firstRow;
+        // True when the borders are ranking positions, which no counter can be measured against.
+        public readonly bool isRanking;
+        public readonly int[] borders;
+
+        public AchieveGroup(ACHIEVE_TYPE type, int firstRow, bool isRanking, params int[] borders)
+        {
+            this.type = type;
+            this.firstRow = firstRow;
+            this.isRanking = isRanking;
+            this.borders = borders;
+        }
+    }
+
+    /// <summary>
+    /// Row groups of all types. The borders repeat the numbers in the condition texts of
+    /// AchiveList, in row order, so both must be changed together.
+    /// </summary>
+    static AchieveGroup[] AchieveGroupList = new AchieveGroup[]
+    {
+        new AchieveGroup(ACHIEVE_TYPE.OPEN_ITEM, 29, false, 5, 10, 15, 20),
+        new AchieveGroup(ACHIEVE_TYPE.OPEN_UNIFORM, 33, false, 5, 10, 20, 30),
+        new AchieveGroup(ACHIEVE_TYPE.ONLINE_BATTLE_NUM, 37, false, 10, 20, 50, 100, 200, 500, 1000, 3000, 5000),
+        new AchieveGroup(ACHIEVE_TYPE.ONLINE_BATTLE_WIN, 55, false, 10, 30, 60, 100, 300, 600, 777, 1000, 1500, 3000, 5000),
+        new AchieveGroup(ACHIEVE_TYPE.ONLINE_BATTLE_LOSE, 66, false, 10, 30, 60, 100, 300, 600, 1000),
+        // Weekly rows are first place, top 10 and top 100.
+        new AchieveGroup(ACHIEVE_TYPE.ONLINE_WEEKLY_WIN, 164, true, 1, 10, 100),
+        new AchieveGroup(ACHIEVE_TYPE.ONLINE_WEEKLY_SCORE, 167, true, 1, 10, 100),
+        new AchieveGroup(ACHIEVE_TYPE.TOURNAMENT_PREFECTURES_CHAMPION, 170, false, 1),
+        new AchieveGroup(ACHIEVE_TYPE.TOURNAMENT_NATIONAL_CHAMPION, 171, false, 1, 5, 10, 15, 20, 50),
+        new AchieveGroup(ACHIEVE_TYPE.TOURNAMENT_NATIONAL_CHAMPION_CONTINUITY, 177, false, 2, 3, 5),
+    };
 
     /// <summary>
     /// Rows unlocked since the list was last cleared, in unlock order. The unlock methods add a row
@@ -462,36 +528,20 @@
     /// </summary>
     public static List<int> newAchieveList = new List<int>();
     /// <summary>
-    /// IndexBaseで値を調整
+    /// 種類に対応するグループを取得
     /// </summary>
     /// <param name="type"></param>
-    static void CheckIndexBase(ACHIEVE_TYPE type)
-    {
-        // Each base is the first AchiveList row of that type's tier group, so the tier passed by
-        // callers counts from 0. There is no default case, so a value outside the enum leaves
-        // IndexBase as the previous call set it.
-        switch(type)
-        {
-            // Item tiers 0 to 3 map to rows 29-32, which need 5, 10, 15 and 20 items; the uniform
-            // group starts right after, at 33.
-            case ACHIEVE_TYPE.OPEN_ITEM: IndexBase = 29; break;
-            case ACHIEVE_TYPE.OPEN_UNIFORM: IndexBase = 33; break;
-            // Expedition-count tiers run from row 37 to row 45: nine rows, from 10 up to 5000
-            // battles.
-            case ACHIEVE_TYPE.ONLINE_BATTLE_NUM: IndexBase = 37; break;
-            case ACHIEVE_TYPE.ONLINE_BATTLE_WIN: IndexBase = 55; break;
-            case ACHIEVE_TYPE.ONLINE_BATTLE_LOSE: IndexBase = 66; break;
-            // Weekly win ranking rows: 164 is first place, 165 top 10 and 166 top 100. The
-            // score-rate group follows at 167 in the same order.
-            case ACHIEVE_TYPE.ONLINE_WEEKLY_WIN: IndexBase = 164; break;
-            case ACHIEVE_TYPE.ONLINE_WEEKLY_SCORE: IndexBase = 167; break;
-            // Prefectural victory is a single row, so only tier 0 applies to this type.
-            case ACHIEVE_TYPE.TOURNAMENT_PREFECTURES_CHAMPION: IndexBase = 170; break;
-            // National wins occupy rows 171 to 176 (1, 5, 10, 15, 20 and 50 titles), so tier 5 is
-            // the last one inside this group; the consecutive-title rows 177-179 come next.
-            case ACHIEVE_TYPE.TOURNAMENT_NATIONAL_CHAMPION: IndexBase = 171; break;
-            case ACHIEVE_TYPE.TOURNAMENT_NATIONAL_CHAMPION_CONTINUITY: IndexBase = 177; break;
-        }
+    static AchieveGroup FindAchieveGroup(ACHIEVE_TYPE type)
+    {
+        for(int i=0; i<AchieveGroupList.Length; i++)
+        {
+            if(AchieveGroupList[i].type==type)
+            {
+                return AchieveGroupList[i];
+            }
+        }
+        // Only a value outside the enum gets here, and it has no rows to work on.
+        throw new ArgumentOutOfRangeException("type");
     }
 
     /// <summary>
@@ -666,13 +716,10 @@
     /// </summary>
     public static void OpenAchieveType(ACHIEVE_TYPE type, int index=0)
     {
-        // Must run first, because it sets the shared IndexBase that the next line adds.
-        CheckIndexBase(type);
-
-        // Tier plus base gives the flat row: ONLINE_BATTLE_WIN with index 3 gives 55 + 3 = 58, the
-        // 100-win row. Nothing bounds the tier, so callers keep it inside the group; index 4 for
-        // OPEN_ITEM would reach row 33, the first uniform row.
-        index += IndexBase;
+        // Tier plus first row gives the flat row: ONLINE_BATTLE_WIN with index 3 gives 55 + 3 = 58,
+        // the 100-win row. Nothing bounds the tier, so callers keep it inside the group; index 4
+        // for OPEN_ITEM would reach row 33, the first uniform row.
+        index += FindAchieveGroup(type).firstRow;
 
         // Same once-only rule as OpenAchieve, but with no silent mode: every first unlock through
         // a type is queued as new.
@@ -690,11 +737,9 @@
     public static bool CheckOpenAchieveType(ACHIEVE_TYPE type, int index=0)
     {
  
-        CheckIndexBase(type);
-        
         // Same row arithmetic as OpenAchieveType: OPEN_UNIFORM with index 2 reads row 35, the
         // 20-uniform row, and TOURNAMENT_NATIONAL_CHAMPION_CONTINUITY with index 1 reads row 178.
-        index += IndexBase;
+        index += FindAchieveGroup(type).firstRow;
 
 
         bool f = false;
@@ -714,9 +759,7 @@
     /// <param name="type"></param>
     public static void SetAchieveInt(ACHIEVE_TYPE type, int num)
     {
-        // The counter key below uses the enum ordinal, not IndexBase, so the base set here does
-        // not change which key is written.
-        CheckIndexBase(type);
+        // The counter key uses the enum ordinal, not the type's rows in AchiveList.
         // Overwrites the counter outright, discarding any earlier total for this type.
         PlayerPrefs.SetInt(OnlineUserData.ACHIEVE_INT+((int)type), num);
         // Flushes to disk immediately, unlike the unlock-flag writes, which wait for the next
@@ -730,7 +773,6 @@
     /// <param name="type"></param>
     public static void PlusAchieveInt(ACHIEVE_TYPE type, int num=1)
     {
-        CheckIndexBase(type);
         // Read-modify-write on the stored counter, where a missing key starts at 0; the first
         // PlusAchieveInt(ONLINE_BATTLE_WIN) therefore stores 1 under ACHIEVE_INT3. num may be
         // negative, and the sum is plain int arithmetic, which wraps past int.MaxValue in an
@@ -748,9 +790,56 @@
     /// <param name="type"></param>
     public static int GetAchieveInt(ACHIEVE_TYPE type)
     {
-        CheckIndexBase(type);
-        // Returns 0 for a type that was never set or increased. The counter methods only record
-        // progress; none of them compares the value against tiers or unlocks rows.
+        // Returns 0 for a type that was never set or increased. This is the raw counter;
+        // GetAchieveProgress compares it against a tier, and neither of them unlocks rows.
         return PlayerPrefs.GetInt(OnlineUserData.ACHIEVE_INT+((int)type), 0);
     }
+
+    /// <summary>
+    /// 実績の進捗を取得（回数で開放されない実績はnull）
+    /// </summary>
+    /// <param name="index">AchiveList row</param>
+    public static AchieveProgress GetAchieveProgress(int index)
+    {
+        for(int i=0; i<AchieveGroupList.Length; i++)
+        {
+            AchieveGroup group = AchieveGroupList[i];
+            int tier = index-group.firstRow;
+            if(group.isRanking || tier<0 || tier>=group.borders.Length)
+            {
+                continue;
+            }
+
+            AchieveProgress progress = new AchieveProgress();
+            progress.index = index;
+            progress.required = group.borders[tier];
+            progress.isOpen = CheckOpenAchieve(index);
+            // The flag outranks the counter, because a row can be opened without its counter
+            // moving. A closed row is kept between 0 and its border.
+            progress.current = progress.isOpen
+                ? progress.required
+                : Math.Max(0, Math.Min(GetAchieveInt(group.type), progress.required));
+            return progress;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 次に開放を目指す実績の進捗を取得（全て開放済み、または順位の実績はnull）
+    /// </summary>
+    /// <param name="type"></param>
+    public static AchieveProgress GetNextAchieveProgress(ACHIEVE_TYPE type)
+    {
+        AchieveGroup group = FindAchieveGroup(type);
+        // Borders of counted groups ascend, so the first closed row is the nearest goal.
+        for(int i=0; i<group.borders.Length; i++)
+        {
+            AchieveProgress progress = GetAchieveProgress(group.firstRow+i);
+            if(progress!=null && !progress.isOpen)
+            {
+                return progress;
+            }
+        }
+        return null;
+    }
 }
